Push registration state is kept as independent settings: a registered flag, a same-token flag and the tokens. Each app has to combine them itself. Saving a new token leaves the registered flag as it was, so if sending that token to the server fails, a later start can find the token "unchanged" and never send it, and the user silently stops getting notifications. We want shared helpers to say whether registration is still owed, to take in new tokens, to accept a confirmation only for the tokens currently held, and to forget a registration. Existing properties and saved values must keep working as they do.

The settings here are plain key/value entries. The setter of IsFirebaseRegistered writes its own key and nothing else, and the comment above IsSameFirebaseRegistered says outright that setting one flag does not touch the other. That is fine for storage, but a push registration is not one value. It is a claim about a particular token, and nothing in this class ties the claim to the token it was made for.

The cost falls on the callers. The Android activity sets IsSameFirebaseRegistered by comparing FirebaseToken with the incoming token, tests the two flags and a blank token, and then stores the new token, while the institutional app's start view model tests a similar condition with a null comparison instead. Since the comment on FirebaseToken says it is empty until a token is saved, that null comparison probably never catches a missing token.

The more serious weakness is in the sequence. Suppose token "A" is stored and IsFirebaseRegistered is true, and the platform then hands over "B". The comparison gives false, so registration is attempted, and "B" is stored. If the send fails, IsFirebaseRegistered is still true from the time of "A". On the next start the comparison is "B" against "B", which gives true, so all three conditions say there is nothing to do. The server keeps "A" and the device never hears from it again, unless some caller resets the flag on failure, which still has to be checked.

The cause is that the comparison against the stored token stands in for a comparison against the registered token, and the two stop being the same as soon as a new token is saved. So the arrival of a different token must itself cancel the registered state, and only a successful send may restore it. With that rule the debt survives restarts, because it sits in the stored flags and not in a comparison that is true only once.

I consider storing the last registered token under a new key and comparing against it. It reads well, but existing installs have no such value and would need a fallback, and any caller that still sets IsFirebaseRegistered directly would leave the new key stale and keep asking for registration. The two flags already hold enough, so I use them and add no key. I also leave the FirebaseToken setter alone: cancelling the registration inside it would change what current callers get when they assign a token.

The decision becomes one read-only property, NeedsFirebaseRegistration, which is true when either flag is false or the token is blank. New tokens go in through UpdateTokens, which returns that same answer. In the example, UpdateTokens("B", "B") finds a difference, sets both flags to false, stores the token and returns true. After a failed send, the next start calls it again with "B": nothing differs, the flags stay false, and it still returns true. Once the send is confirmed, the same call returns false.

Inside UpdateTokens the flags are cleared before the tokens are written. These are separate writes to the settings store, so the process can die between them. In this order the worst outcome is one repeated registration; in the opposite order a new token could sit beside a flag that still says registered, which is exactly the state I want to rule out. A blank argument is treated as no news for that token, so a platform callback that arrives without a value neither wipes a good token nor cancels a valid registration.

The OS token belongs in the same operation because the notification helpers send it along with the Firebase token. If only the OS token changes, the server's copy is just as out of date, so either difference cancels the registration. Where both tokens are the same string, as on Android, the caller simply passes it twice.

Confirmation needs care, since a send takes time and the token can be refreshed meanwhile. If "B" is sent and "C" arrives before the reply, setting IsFirebaseRegistered to true when the reply comes would mark "C" as registered though it was never sent. ConfirmFirebaseRegistration therefore takes the tokens that were sent and compares them with those held now. For "B" against a stored "C" it changes nothing and returns false, so registration remains owed. A null OS token is read as empty, so a platform without one can still confirm.

That comparison followed by a write is only sound if a token update cannot slip in between. The token callback of the messaging service probably runs on a different thread from the screens, so the new members share one static lock. C# locks are re-entrant, so UpdateTokens can call the other members while holding it. Direct assignments to the old properties do not take the lock, and the comment has to say so. InvalidateFirebaseRegistration covers the remaining case, such as a sign-out, where the tokens are unchanged but the registration no longer counts; it clears both flags and keeps the tokens.

Existing installs need no migration. One that carries a false IsSameFirebaseRegistered from the old sequence registers once more after its caller moves to UpdateTokens, since an equal token leaves the flags as they are. I accept that, because a false flag there cannot be told apart from a send that failed. The old setters still write only their own keys, so callers can move over one at a time, though they get the protection only once they do.

Tests should run against an in-memory settings store registered in the container. They should pin that a changed token stays owed across repeated UpdateTokens calls until it is confirmed, that confirming a superseded token returns false and leaves both flags false, that blank arguments keep the stored tokens and flags, that a change of OS token alone cancels the registration, and that invalidating keeps the tokens. One more should check that assigning FirebaseToken directly leaves IsFirebaseRegistered untouched, since current callers may depend on it.

@@ -4,6 +4,10 @@
  * CommonModule.Container on every access, so CommonModule.Configure must have run first; until
  * then Container is null and any property access throws. Nothing is cached, so values written here
  * are seen by every later read.
+ *
+ * A push registration spans the token and flag keys. UpdateTokens, ConfirmFirebaseRegistration and
+ * InvalidateFirebaseRegistration move them together; NeedsFirebaseRegistration is derived from
+ * them and has no key of its own.
  */
 namespace SELLEZO.SGAProfessor.Core.Helpers
 {
@@ -54,6 +58,13 @@
                 return IoC.CommonModule.Container.Create<Framework.Mobile.Core.Interfaces.ISMCSettings>();
             }
         }
+
+        /// <summary>
+        /// Held while the registration keys are read or changed as a group. Direct assignments to
+        /// the single properties do not take it.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
+
         #region Propriedades
 
         public static bool HasPushAction
@@ -64,7 +75,8 @@
 
         /// <summary>
         /// IsSameFirebaseRegistered and IsFirebaseRegistered are separate flags under separate
-        /// keys; setting one does not touch the other.
+        /// keys; setting one does not touch the other. Read NeedsFirebaseRegistration for the
+        /// combined answer.
         /// </summary>
         public static bool IsSameFirebaseRegistered
         {
@@ -79,6 +91,23 @@
         }
 
         /// <summary>
+        /// True while the server still has to be told about this device: no token is stored yet, or
+        /// the stored one was not confirmed.
+        /// </summary>
+        public static bool NeedsFirebaseRegistration
+        {
+            get
+            {
+                lock (RegistrationLock)
+                {
+                    return !IsFirebaseRegistered
+                        || !IsSameFirebaseRegistered
+                        || string.IsNullOrWhiteSpace(FirebaseToken);
+                }
+            }
+        }
+
+        /// <summary>
         /// Identifica se o usuário optou por receber informativos institucionais.
         /// </summary>
         /// <value><c>true</c> se receber notificacoes institucional; caso contrário, <c>false</c>.</value>
@@ -89,7 +118,8 @@
         }
 
         /// <summary>
-        /// Empty until a token is saved; callers can test it with IsNullOrEmpty.
+        /// Empty until a token is saved; callers can test it with IsNullOrEmpty. Assigning it leaves
+        /// the registration flags as they are; use UpdateTokens for tokens sent by the platform.
         /// </summary>
         public static string FirebaseToken
         {
@@ -124,5 +154,65 @@
             set { AppSettings.AddOrUpdateValue(HasNewNotificationsKey, value); }
         }
         #endregion
+
+        #region Registro Firebase
+
+        /// <summary>
+        /// Stores the tokens received from the platform; a different token cancels the current
+        /// registration. A blank argument keeps the stored token.
+        /// </summary>
+        /// <returns>The value of NeedsFirebaseRegistration after the update.</returns>
+        public static bool UpdateTokens(string firebaseToken, string osToken)
+        {
+            lock (RegistrationLock)
+            {
+                bool firebaseChanged = !string.IsNullOrWhiteSpace(firebaseToken) && firebaseToken != FirebaseToken;
+                bool osChanged = !string.IsNullOrWhiteSpace(osToken) && osToken != OSToken;
+
+                // Flags go first: if interrupted here, we register again instead of never.
+                if (firebaseChanged || osChanged)
+                    InvalidateFirebaseRegistration();
+
+                if (firebaseChanged)
+                    FirebaseToken = firebaseToken;
+
+                if (osChanged)
+                    OSToken = osToken;
+
+                return NeedsFirebaseRegistration;
+            }
+        }
+
+        /// <summary>
+        /// Marks the device as registered, given the tokens that were sent to the server.
+        /// </summary>
+        /// <returns><c>false</c>, changing nothing, if the tokens were replaced meanwhile.</returns>
+        public static bool ConfirmFirebaseRegistration(string firebaseToken, string osToken)
+        {
+            lock (RegistrationLock)
+            {
+                if (string.IsNullOrWhiteSpace(firebaseToken)
+                    || firebaseToken != FirebaseToken
+                    || (osToken ?? string.Empty) != OSToken)
+                    return false;
+
+                IsSameFirebaseRegistered = true;
+                IsFirebaseRegistered = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the registration but keeps the tokens, so they can be sent again.
+        /// </summary>
+        public static void InvalidateFirebaseRegistration()
+        {
+            lock (RegistrationLock)
+            {
+                IsFirebaseRegistered = false;
+                IsSameFirebaseRegistered = false;
+            }
+        }
+        #endregion
     }
 }
